When a link between a Person and a ServiceCheck is rejected for a wrong name or for using one ID on both ends, the result also carries complaints about missing items or an existing connection. Those are side effects of the first mistake and send the reader after the wrong problem. A rejected link should report only failures that mean something given its names and IDs, and should not consult the repository for answers that cannot matter. A missing item on a correctly named end must still be reported. Which links pass, the message texts and their order stay the same.

The constructor registers its rules side by side, and each one runs whatever the others find. The cascade setting does not help, because it only stops work inside a single chain and each chain here holds one Must. So a link that already fails on its names or on equal IDs still goes through the duplicate check and both existence checks, and each of those can add a message of its own.

The existence checks make this misleading because they do not use the names carried by the link. ChildExist always asks GetFullItemById for a "ServiceCheck", and ParentExist always asks for a "Person". If the link says its parent is something else, the parent ID belongs to some other kind of item, and looking it up as a Person answers a question nobody asked. A null result becomes "Parent does not exist with given ParentId", although the item may well exist under its real name. If the repository hands back an item of another type instead, the cast throws and the caller gets no validation result at all.

Take a signed-in user and a link whose parent is named "Customer" with ID "P1" and whose child is named "ServiceCheck" with ID "S1", where S1 loads, P1 does not load as a Person and no such link is stored. Today the result holds "ParentName or ChildName is invalid for this Tag" and also "Parent does not exist with given ParentId". With the new conditions the parent lookup is skipped, the child lookup still runs and passes, and only the name message remains. That is the one thing the caller has to correct.

Equal IDs have the same trouble. With the names "Person" and "ServiceCheck" and the ID "A7" on both ends, where A7 loads only as a Person, the present rules give "Parent and child id are same" followed by "Child does not exist with given ChildId". The second message follows from the first and invites someone to go and create a ServiceCheck. Afterwards only the message about the IDs is left, and neither lookup is made.

I want the two ends judged separately. A single condition requiring both names to be right before either lookup would be shorter, but it would hide useful facts: with a wrong parent name and a correctly named child that is missing, the caller would fix the name, try again and only then learn about the child. So the child lookup depends on the child's name and on the IDs differing, and the parent lookup depends on the parent's name and the same ID test. The combined name check is therefore split into one small test per end, and the existing name rule becomes the conjunction of the two.

The duplicate check is different because it concerns the link as a whole. It makes sense only when both names are accepted and the IDs differ, so its condition is the two per-end conditions together. This has an effect a caller can notice: if a link with unaccepted names or equal IDs happens to be stored already, "Connection already exists" no longer appears next to the real failure. I think that is right, since this tag would refuse such a link whether or not it is stored.

The property I care about most is that skipping a rule can never let a bad link through. Each condition is built only from the accepted names and the ID comparison, and both of those have rules of their own that stay unconditional. Whenever a repository rule is skipped, the name rule or the ID rule has failed in the same run, so the result is invalid either way. A link with good names and distinct IDs meets every condition and goes through all six rules as it does now, which covers the Person and ServiceCheck pairing that the existing customer tests use for this validator.

For the mechanism I use the library's own When on the individual rules. The alternative is to put early returns inside ChildExist, ParentExist and the duplicate predicate, making them answer true when the question does not apply. That would work, but a method called ChildExist returning true for a child nobody looked up is a trap for the next reader. Another option is to leave IsSatisfiedby after a first round of cheap rules, which would need a second set of rules and would lose the per-end reporting. Attaching the condition to the rule keeps each predicate honest and keeps the registration order, so the messages that remain come out in the same sequence.

The accepted names now matter in two places, the name tests and the lookups, and the new conditions only make sense if both mean the same thing. I therefore hold them in two private constants used by both. The comparison stays an exact, case-sensitive one, so a parent named "person" is still refused, and its ID is now no longer looked up as a Person. The sign-in rule is left entirely alone and has no condition.

Some behaviour stays on purpose. On a correctly named end with distinct IDs, a null item still fails the rule and an item of an unexpected type still makes the cast throw, because there it points at a fault in the stored data and not in the link. The opening comment of the file describes the rules, so it has to mention that the repository checks are now conditional.

Tests should use a repository substitute that records its calls. A wrong parent name with a missing child should give the name message and the child message, with no parent lookup and no duplicate query. The mirrored case should do the same for the other end. Equal IDs under good names should give exactly one message and no repository calls. A stored link with good names and distinct IDs should still report "Connection already exists", and a fully valid link should pass after all three repository questions have been asked, which guards against a condition that is accidentally too strict.

@@ -3,6 +3,8 @@
  * registers six rules on the base validator, and IsSatisfiedby runs them through Validate. The
  * rules require a signed-in user, no identical link already stored, the exact names Person and
  * ServiceCheck, different parent and child IDs, and both items loadable from the repository.
+ * The rules that ask the repository are skipped when the names or IDs they depend on are already
+ * refused by their own rules, so the result lists causes and not their side effects.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.Entity;
@@ -25,6 +27,13 @@
         private readonly Dalsalix.Zalvalor.Infrastructure.ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
 
+        /// <summary>
+        /// The only entity names this tag accepts. The name rule and the repository lookups share
+        /// them, so an item is always looked up under the name its end of the link must carry.
+        /// </summary>
+        private const string AcceptedParentName = "Person";
+        private const string AcceptedChildName = "ServiceCheck";
+
         public ServiceCheckOfCustomer(IValidationRepository validationRepository, Dalsalix.Zalvalor.Infrastructure.ISimpleLogger zalvalorLogger, SecurityContext siteToken)
            
         {
@@ -37,20 +46,55 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // With the two-argument Must, the predicate gets the whole entity first and
             // ParentEntityID second, and only the first is used.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The stored links are searched only for a link this tag could accept. Any other link is
+            // refused by the name rule or the ID rule below, so skipping never makes it valid.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsLinkAcceptable);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The two ends are judged apart, so a wrong name on one end does not hide a missing item
+            // on the other.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsChildLookupMeaningful);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(IsParentLookupMeaningful);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var item = arg1 as Connection;
             
-// The match is case-sensitive, so a parent named "person" fails this rule.
-return item.ParentEntityName == "Person" && item.ChildEntityName == "ServiceCheck"
-;
+            return HasAcceptedParentName(item) && HasAcceptedChildName(item);
+        }
+
+        private bool HasAcceptedParentName(Connection connection)
+        {
+            // The match is case-sensitive, so a parent named "person" is not accepted.
+            return connection.ParentEntityName == AcceptedParentName;
+        }
+
+        private bool HasAcceptedChildName(Connection connection)
+        {
+            // Case-sensitive in the same way as the parent name.
+            return connection.ChildEntityName == AcceptedChildName;
+        }
+
+        /// <summary>
+        /// True when both names are accepted and the two IDs differ.
+        /// </summary>
+        private bool IsLinkAcceptable(EntityBase entity)
+        {
+            return IsParentLookupMeaningful(entity) && IsChildLookupMeaningful(entity);
+        }
+
+        private bool IsParentLookupMeaningful(EntityBase entity)
+        {
+            return HasAcceptedParentName((Connection)entity) && NotSameId(entity);
+        }
+
+        private bool IsChildLookupMeaningful(EntityBase entity)
+        {
+            return HasAcceptedChildName((Connection)entity) && NotSameId(entity);
         }
 
         private bool IsConnectionAlreadyExist(EntityBase parent, string obj)
@@ -79,7 +123,7 @@
         {
             var connection = parent as Connection;
             // A null result fails the rule, and an item of another type makes the cast throw.
-            var childItem = (ServiceCheck) this.validationRepository.GetFullItemById(connection.ChildEntityID, "ServiceCheck", typeof (ServiceCheck));
+            var childItem = (ServiceCheck) this.validationRepository.GetFullItemById(connection.ChildEntityID, AcceptedChildName, typeof (ServiceCheck));
             return (childItem) != null;
         }
 
@@ -87,7 +131,7 @@
         {
             
 var connection = parent as Connection;
-            var parentItem = (Person) this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof (Person));
+            var parentItem = (Person) this.validationRepository.GetFullItemById(connection.ParentEntityID, AcceptedParentName, typeof (Person));
             return (parentItem) != null;
         }
 
